A key typed into one channel's grid can end up in the wrong row. The place where it is written back follows whichever of the three grids last had a key cell selected. Going back to a key box still open on another channel therefore stores its text under a different stream, or throws when that grid has fewer rows. The same happens when the stream list was rebuilt in between. Each typed key should go to the cell its box was opened on. If that row no longer exists, nothing should be written and no exception raised.

Each grid has its own overlay box, but all three share one pair of fields, IndexRows and IndexCells, that say where the text goes. When a key cell under "SW" or "ESW" becomes current, its grid's handler stores that cell's row and column there. The three Validating handlers then read the pair and index into their own grid with it. Nothing ties the pair to the grid it came from.

The only check before the write is that the grid's row count is not zero. That says nothing about whether IndexRows is inside this grid, nor whether it was recorded by this grid. The handler for grid 1 will happily use a position that grid 2 stored a moment earlier.

Take a case with numbers. The user opens the key cell at row 0, column 5 of dataGridView1, so the pair holds 0 and 5. Then a key cell at row 2, column 5 of dataGridView2 becomes current, and the pair holds 2 and 5. The grid 2 lines deal only with richTextBox_buf2, so richTextBox_buf1 probably stays open over its old cell. The user clicks back into it, types until it reads "1A-34-56-78-9A-BC-DE-F0", and leaves. If grid 1 has four rows, that key lands in row 2 and row 0 keeps its old text. If grid 1 has two rows, Rows[2] throws an ArgumentOutOfRangeException out of the handler. Under the new lines grid 1 still remembers its own cell, so the key goes to row 0, column 5 in both cases.

The second case is a list that gets rebuilt. Suppose the pair holds row 3, column 5, and the grid is emptied and filled again with two rows. A late write-back throws today. With five new rows it succeeds, which is worse, because row 3 may now be a different stream and would silently receive a key meant for the old one.

The narrowest fix would be a bounds check against Rows.Count. It stops the exception, but it does nothing for the four-row example or for the rebuilt list with enough rows, where the index is valid and simply wrong. Three separate pairs of indices would cure the mix-up between grids, yet they would still point at whatever row now has the old number after a refresh.

So I keep the cell itself, one DataGridViewCell per grid, in editCell1, editCell2 and editCell3. WinForms detaches a row's cells when the row is removed, so the cell's DataGridView property becomes null. That gives me an exact test for a stale target without any bookkeeping in the code that rebuilds the list. Assigning Value on the cell object has the same effect as reaching it through Rows and Cells, so an ordinary write-back behaves as before.

The timing of the assignment matters. I record the cell beside IndexRows, inside the branch that opens the box, and I do not clear it when the current cell moves elsewhere. Hiding a focused box can itself trigger validation, and at that moment the text still belongs to the cell being left. Clearing the field early would lose that key. Recording it before the box gets its new text also keeps the order the index fields have now.

The write goes through one small method, WriteBackKey, which returns without writing if the cell is null or detached. Null covers a box that has never been opened. Today the index fields would then carry whatever another grid stored, or their starting values, and the box text could be put into an unrelated cell. The row count test disappears from the handlers because a cell of an emptied grid is detached and is already caught. A key still pending for a removed row is dropped, which I prefer to guessing a new row for it.

I leave IndexRows and IndexCells being set exactly as now. Other code in the class probably reads them, for instance to learn which key cell was selected last, and that still has to be checked before anyone retires them. The comments do need correcting: the header and the handler summaries describe the shared indices as the write-back target, and that stops being true.

The tests already construct the control on a host form, so these cases should fit there. One test should select a key cell at row 0 in grid 1, then one at row 2 in grid 2, change the first box's text and run its validation, expecting row 0 to change and row 2 of grid 1 to stay as it was. It should be repeated with only two rows in grid 1, expecting no exception. Another should open a key cell, replace the rows, validate, and expect every new row to keep its text. A plain write-back for each grid guards the normal path.

@@ -6,8 +6,10 @@
  * rich text box is laid over that cell and loaded with its text, and the text is mirrored into a
  * per-grid byte buffer. The key and mouse handlers then overwrite that buffer one character at a
  * time, stepping over '-' separators, and the Validating handlers copy the box text back to the
- * cell at IndexRows/IndexCells. Those two indices are shared by all three grids, so whichever
- * grid's CurrentCellChanged ran last decides where a write-back lands.
+ * cell that box was opened over. That cell is remembered per grid in editCell1, 2 and 3, so
+ * selecting a key in one grid does not redirect a write-back in another, and a cell whose row has
+ * been removed is skipped. IndexRows/IndexCells are shared by all three grids and hold only the
+ * position of the key cell selected last.
  */
 using System;
 using System.Collections.Generic;
@@ -354,8 +356,12 @@
 				{
 					if ((dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].HeaderText == "SW") || (dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].HeaderText == "ESW"))
 					{
-						// Records the cell the Validating handler will write back to; these fields
-						// are shared with the other two grids.
+						// Records the cell the Validating handler will write back to. It is set
+						// before the box gets its new text, and it is not cleared when the box is
+						// hidden, because hiding a focused box can still trigger a write-back.
+						editCell1 = dataGridView1.CurrentCell;
+						// The position of the key cell selected last; these fields are shared with
+						// the other two grids.
 						IndexRows = dataGridView1.CurrentCell.RowIndex;
 						IndexCells = dataGridView1.CurrentCell.ColumnIndex;
 						// The box is placed on the cell's visible rectangle (the true argument
@@ -415,6 +421,8 @@
 				{
 					if ((dataGridView2.Columns[dataGridView2.CurrentCell.ColumnIndex].HeaderText == "SW") || (dataGridView2.Columns[dataGridView2.CurrentCell.ColumnIndex].HeaderText == "ESW"))
 					{
+						// Write-back target of grid 2 only.
+						editCell2 = dataGridView2.CurrentCell;
 						IndexRows = dataGridView2.CurrentCell.RowIndex;
 						IndexCells = dataGridView2.CurrentCell.ColumnIndex;
 						richTextBox_buf2.Left = this.dataGridView2.GetCellDisplayRectangle(this.dataGridView2.CurrentCell.ColumnIndex,
@@ -463,6 +471,8 @@
 				{
 					if ((dataGridView3.Columns[dataGridView3.CurrentCell.ColumnIndex].HeaderText == "SW") || (dataGridView3.Columns[dataGridView3.CurrentCell.ColumnIndex].HeaderText == "ESW"))
 					{
+						// Write-back target of grid 3 only.
+						editCell3 = dataGridView3.CurrentCell;
 						IndexRows = dataGridView3.CurrentCell.RowIndex;
 						IndexCells = dataGridView3.CurrentCell.ColumnIndex;
 
@@ -499,29 +509,46 @@
 		}
 
 		/// <summary>
-		/// Copies the overlay's text into the cell last recorded by any grid's CurrentCellChanged;
-		/// it checks only that this grid has rows, not that the recorded cell belongs to it.
+		/// The key cell each grid's overlay box was last opened over, or null while that box has not
+		/// been opened yet.
+		/// </summary>
+		private DataGridViewCell editCell1;
+		private DataGridViewCell editCell2;
+		private DataGridViewCell editCell3;
+
+		/// <summary>
+		/// Stores an overlay's text in the cell the overlay was opened over. Nothing is written when
+		/// no cell was recorded or when its row has been removed since, so a key typed for an old
+		/// stream list never lands in a row of the new one.
+		/// </summary>
+		private void WriteBackKey(DataGridViewCell cell, string text)
+		{
+			// The cells of a removed row no longer belong to any grid.
+			if ((cell == null) || (cell.DataGridView == null)) return;
+			cell.Value = text;
+		}
+
+		/// <summary>
+		/// Copies the grid 1 overlay's text into the key cell that overlay was opened over,
+		/// whichever grid had a key cell selected last.
 		/// </summary>
 		private void textBox1_Validating1(object sender, EventArgs e)
 		{
-			if (dataGridView1.Rows.Count != 0)
-				dataGridView1.Rows[IndexRows].Cells[IndexCells].Value = richTextBox_buf1.Text;
-		}
-		/// <summary>
-		/// Grid 2 write-back through the same shared row and column indices.
+			WriteBackKey(editCell1, richTextBox_buf1.Text);
+		}
+		/// <summary>
+		/// Grid 2 write-back into the cell recorded for grid 2.
 		/// </summary>
 		private void textBox1_Validating2(object sender, EventArgs e)
 		{
-			if (dataGridView2.Rows.Count != 0)
-				dataGridView2.Rows[IndexRows].Cells[IndexCells].Value = richTextBox_buf2.Text;
-		}
-		/// <summary>
-		/// Grid 3 write-back through the same shared row and column indices.
+			WriteBackKey(editCell2, richTextBox_buf2.Text);
+		}
+		/// <summary>
+		/// Grid 3 write-back into the cell recorded for grid 3.
 		/// </summary>
 		private void textBox1_Validating3(object sender, EventArgs e)
 		{
-			if (dataGridView3.Rows.Count != 0)
-				dataGridView3.Rows[IndexRows].Cells[IndexCells].Value = richTextBox_buf3.Text;
+			WriteBackKey(editCell3, richTextBox_buf3.Text);
 		}
 
 
